AceFlags is the only writable flag property on the GenericAce wrapper. IsInherited, InheritanceFlags, PropagationFlags and AuditFlags can be read but not assigned. To change one of them, a caller must rebuild the whole AceFlags value, and a slip silently drops the inherited mark or the audit bits. The enums also number their members differently, so a plain cast sets the wrong flag.

Callers should be able to assign each of the four properties and have only its own flags change. Values outside the property's enum should be refused with ArgumentOutOfRangeException, leaving the ACE untouched. Reading, AceFlags itself and the dispatch numbers stay as they are.

The wrapper offers five views of one byte of flags. AceFlags is the whole byte, and its setter stores whatever it receives with a plain assignment. IsInherited, InheritanceFlags, PropagationFlags and AuditFlags are slices of that byte, and each of them has only a getter. The comment on the AceFlags setter already says that .NET derives the four from it, so the relationship is known here, but it can only be used in one direction.

That makes the simplest change awkward. A caller who wants an entry to apply to child files as well as child folders has to read AceFlags, mask out the old inheritance bits, translate the new ones and write the whole value back. If the reading step is forgotten, nothing complains: the assignment succeeds and the other groups are gone. This is less a wrong line than a gap that pushes fragile work onto every caller, and it is the nearest thing to a defect that I find in these properties.

The translation step is the worse trap, because the .NET enums do not share a numbering. In InheritanceFlags, ContainerInherit is 1 and ObjectInherit is 2, while in AceFlags ObjectInherit is 1 and ContainerInherit is 2. PropagationFlags uses 1 and 2 for what AceFlags stores as 4 and 8, and AuditFlags uses 1 and 2 for what AceFlags stores as 64 and 128. A late-bound caller works with bare numbers, so nothing in its language warns about the mismatch.

Take an ACE whose AceFlags is 18, that is ContainerInherit plus Inherited. Today a caller who casts InheritanceFlags.ContainerInherit and assigns it to AceFlags stores 1. The entry now inherits to objects instead of containers, and it has lost its Inherited mark. Both effects are silent, and both change who gets access where.

With the four properties writable, the same caller assigns InheritanceFlags the value 3, meaning both members. The setter translates that to ObjectInherit and ContainerInherit in AceFlags terms, clears those two bits from 18 to leave 16, and stores 19. Inherited survives, and the caller never touches the AceFlags numbering. Assigning ContainerInherit alone to that ACE gives 18 again, which is the right answer for a value that was already set.

A second case covers the audit side. An ACE with SuccessfulAccess and ContainerInherit has AceFlags 66. Assigning AuditFlags.Failure clears 64 and 128, leaves 2, and stores 130. The success bit goes away because the assignment replaces the audit group as a whole, which is what property assignment should mean. Or-ing the new bits in would leave no way to switch a flag off.

I put the read, mask and write step in one private method that takes the bits belonging to a group and the bits to turn on. The four setters differ only in their translation, so the part that protects the neighbouring flags is written once. It writes to the wrapped ACE's own AceFlags, the same target the existing setter uses, so the wrapper still holds no state of its own and a later read of any view comes from the same byte.

There is a tempting shortcut for the mask that I avoid. AceFlags has a member called InheritanceFlags, but its value is 15, so it covers NoPropagateInherit and InheritOnly as well as the two inherit bits. Using it would make an assignment to InheritanceFlags wipe the propagation settings, exactly the kind of loss I want to end. Each setter therefore spells out the members it owns.

Another option is to leave the properties read-only and offer separate methods to set or clear a group. That would need fresh dispatch numbers and would give callers two ways of naming the same thing. The header says the numbers run from 0 to 17 and that late-bound callers depend on them. A setter on an existing property shares that property's number, so nothing is renumbered.

Undefined values need a decision. A late-bound caller can hand over any number, and the likely mistake is a value in AceFlags numbering, such as 64 for AuditFlags. If the setter only tested the two bits it knows, 64 would match neither and would quietly clear auditing. I throw ArgumentOutOfRangeException before anything is written, so the ACE keeps its flags. What this cannot catch is a wrong value that happens to be defined, such as 2 meant as AceFlags.ContainerInherit, so the comment on that setter states that the numbering differs. IsInherited takes a bool and needs no such check.

I do not check whether a combination makes sense. InheritOnly without any inherit flag describes an entry that applies nowhere, and audit bits on an access entry have no use, yet the AceFlags setter hands both on without a check of its own. Refusing them here would also make the order of two assignments matter, because a caller may well set PropagationFlags before InheritanceFlags. Leaving that judgement to the caller keeps the narrow setters no stricter than the wide one on defined flags.

Two comments have to follow. The header says that every member forwards and that the wrapper adds no checks of its own, which stops being true once the setters translate and validate. The note on the AceFlags setter should also say that it replaces the whole set and point to the narrower properties. Existing reads and AceFlags writes go through the same getters and the same assignment as before, so present callers get what they get now.

One limit is worth keeping in mind. The DiscretionaryAcl wrapper's indexer wraps whatever the .NET indexer returns, and I believe .NET returns a copy there, which still has to be checked. If so, an assignment on that result changes the copy and not the list, just as an AceFlags write on it does today. The new setters neither cause nor cure that.

Tests should start from an ACE with bits set in every group and assign each property in turn, checking the full AceFlags value and not only the property just written. The 18 to 19 and 66 to 130 cases pin the translation, and each single member should be tried alone, since a swapped pair hides when both are set. Assigning None should clear only its own group, and IsInherited should go both ways. Finally, an undefined value such as 4 for InheritanceFlags should throw and leave AceFlags as it was.

@@ -2,8 +2,11 @@
  * Wraps a System.Security.AccessControl.GenericAce so that it can be passed around as the
  * library's own GenericAce type and reached through COM dispatch. The AceEnumerator wrapper hands
  * out instances of it through its Current property. All state lives in the single wrapped field,
- * and every property and method forwards to that field, so the wrapper adds no checks or caching
- * of its own. Implicit operators convert between the wrapper, the .NET ACE and ClrObject in both
+ * and every property and method works on that field, so the wrapper caches nothing. Members forward
+ * as they are, except the setters of IsInherited, InheritanceFlags, PropagationFlags and
+ * AuditFlags: .NET has no such setters, so these translate the value into AceFlags bits, and the
+ * three that take an enum refuse undefined values.
+ * Implicit operators convert between the wrapper, the .NET ACE and ClrObject in both
  * directions, and a null on either side stays null. The DispId numbers run from 0 to 17, each used
  * once; late-bound callers use them as member identifiers, so renumbering changes what those
  * callers reach.
@@ -122,7 +125,9 @@
             }
             // The write goes straight to the wrapped ACE, so every holder of that .NET object sees
             // the new flags. .NET derives IsInherited, InheritanceFlags, PropagationFlags and
-            // AuditFlags from these flags, so those properties change along with it.
+            // AuditFlags from these flags, so those properties change along with it. The value
+            // replaces the whole set. To change one group and keep the others, assign that group's
+            // own property instead.
             set
             {
                 _GenericAce.AceFlags = value;
@@ -138,6 +143,15 @@
             {
                 return _GenericAce.IsInherited;
             }
+            // Assigning false turns an inherited entry into an explicit one. All other flags stay.
+            set
+            {
+                ReplaceAceFlags(
+                    System.Security.AccessControl.AceFlags.Inherited,
+                    value
+                        ? System.Security.AccessControl.AceFlags.Inherited
+                        : System.Security.AccessControl.AceFlags.None);
+            }
         }
 
 
@@ -149,6 +163,35 @@
             {
                 return _GenericAce.InheritanceFlags;
             }
+            // InheritanceFlags and AceFlags number these two members the other way round, so the
+            // value is translated by name and never cast. AceFlags.InheritanceFlags is no use as
+            // the mask, because it covers the propagation bits too.
+            set
+            {
+                if ((value & ~(System.Security.AccessControl.InheritanceFlags.ContainerInherit
+                    | System.Security.AccessControl.InheritanceFlags.ObjectInherit)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only ContainerInherit and ObjectInherit can be set.");
+                }
+
+                System.Security.AccessControl.AceFlags bits = System.Security.AccessControl.AceFlags.None;
+
+                if ((value & System.Security.AccessControl.InheritanceFlags.ContainerInherit) != 0)
+                {
+                    bits |= System.Security.AccessControl.AceFlags.ContainerInherit;
+                }
+
+                if ((value & System.Security.AccessControl.InheritanceFlags.ObjectInherit) != 0)
+                {
+                    bits |= System.Security.AccessControl.AceFlags.ObjectInherit;
+                }
+
+                ReplaceAceFlags(
+                    System.Security.AccessControl.AceFlags.ContainerInherit
+                        | System.Security.AccessControl.AceFlags.ObjectInherit,
+                    bits);
+            }
         }
 
 
@@ -160,6 +203,34 @@
             {
                 return _GenericAce.PropagationFlags;
             }
+            // These flags only matter on an ACE that also has inheritance flags. That is not
+            // checked, so the two properties can be assigned in either order.
+            set
+            {
+                if ((value & ~(System.Security.AccessControl.PropagationFlags.NoPropagateInherit
+                    | System.Security.AccessControl.PropagationFlags.InheritOnly)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only NoPropagateInherit and InheritOnly can be set.");
+                }
+
+                System.Security.AccessControl.AceFlags bits = System.Security.AccessControl.AceFlags.None;
+
+                if ((value & System.Security.AccessControl.PropagationFlags.NoPropagateInherit) != 0)
+                {
+                    bits |= System.Security.AccessControl.AceFlags.NoPropagateInherit;
+                }
+
+                if ((value & System.Security.AccessControl.PropagationFlags.InheritOnly) != 0)
+                {
+                    bits |= System.Security.AccessControl.AceFlags.InheritOnly;
+                }
+
+                ReplaceAceFlags(
+                    System.Security.AccessControl.AceFlags.NoPropagateInherit
+                        | System.Security.AccessControl.AceFlags.InheritOnly,
+                    bits);
+            }
         }
 
 
@@ -171,6 +242,34 @@
             {
                 return _GenericAce.AuditFlags;
             }
+            // Success and Failure are 1 and 2 here but 64 and 128 in AceFlags, so a number taken
+            // from AceFlags is refused instead of quietly clearing the audit bits.
+            set
+            {
+                if ((value & ~(System.Security.AccessControl.AuditFlags.Success
+                    | System.Security.AccessControl.AuditFlags.Failure)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only Success and Failure can be set.");
+                }
+
+                System.Security.AccessControl.AceFlags bits = System.Security.AccessControl.AceFlags.None;
+
+                if ((value & System.Security.AccessControl.AuditFlags.Success) != 0)
+                {
+                    bits |= System.Security.AccessControl.AceFlags.SuccessfulAccess;
+                }
+
+                if ((value & System.Security.AccessControl.AuditFlags.Failure) != 0)
+                {
+                    bits |= System.Security.AccessControl.AceFlags.FailedAccess;
+                }
+
+                ReplaceAceFlags(
+                    System.Security.AccessControl.AceFlags.SuccessfulAccess
+                        | System.Security.AccessControl.AceFlags.FailedAccess,
+                    bits);
+            }
         }
 
 
@@ -188,6 +287,18 @@
         }
 
         #endregion Properties
+
+
+        /// <summary>
+        /// Replaces one group of flags on the wrapped ACE. Only the bits in mask change: those also
+        /// in bits are turned on and the rest of the group is turned off.
+        /// </summary>
+        private void ReplaceAceFlags(
+            System.Security.AccessControl.AceFlags mask,
+            System.Security.AccessControl.AceFlags bits)
+        {
+            _GenericAce.AceFlags = (_GenericAce.AceFlags & ~mask) | bits;
+        }
 
 
         #region Methods
